An exam log holds one result per question, and each result carries its knowledge point. The log cannot say how the learner did on each knowledge point, so any screen that wants this has to group and add up the results itself, and two screens can easily end up disagreeing.

Let a log report, for each knowledge point, how many questions it covered, their total score and the total time spent, in the order the points first came up. A log with no results should give an empty report. The JSON sent for a log must stay the same.

The log item is a plain data holder. Its members end with ExceedPercent, and nothing there looks across the questions it contains. On the question side, the class ends with KnowledgeName, so every result knows its own knowledge point, but the log that owns the results offers no view by knowledge point. The information is all present and only the aggregation is missing.

The need is real, because the detail view model already groups TestResultList by KnowledgeId together with KnowledgeName, and it separately sums UsedTime over the same list with a fallback of 0 when the list is null. That is knowledge about the log living in a screen. A second consumer would have to repeat the grouping key, the null handling and the sums, and could get any of them slightly different.

So I put the aggregation on the log item as GetKnowledgeSummaries, returning a list of a small new class, SynchroTestingExamLogKnowledgeInfo, with the id, the name, the question count, the score and the seconds. A named class rather than tuples or an anonymous type fits how the rest of these results are modelled, and it gives a view something it can bind to. The method needs System.Linq, which becomes the one extra import.

It is a method and not a get-only property on purpose. These classes are serialised with Json.NET, which writes public readable properties by default, even ones without a JsonProperty attribute such as ExceedPercent. A property would therefore add a new field to whatever is sent or stored for a log, and the server would start receiving data it never asked for. JsonIgnore could suppress that, but a method avoids the question and also signals that the work is done on each call. The new class is never reachable from a serialised member, so it carries no JSON attributes.

For the key I use KnowledgeId and KnowledgeName together, the same pair the detail view model uses, so the two groupings agree. Grouping on the id alone would be tempting, but I would then have to choose a name whenever two results with the same id carry different ones, and the screen and the summary could show different rows. The cost is that one id with two names gives two rows. When names are missing altogether, the null names compare equal and the results still group by id.

Take a log with three results: id 12 named "时态" with 10 points and 30 seconds, id 15 named "介词" with 0 points and 20 seconds, then id 12 "时态" again with 5 points and 25 seconds. Today a caller only has those three entries to work through. With the new method it gets two rows: 12 with 2 questions, 15 points and 55 seconds, then 15 with 1 question, 0 points and 20 seconds. GroupBy yields groups in order of first appearance, so 12 comes first without any sorting.

A log whose TestResultList is null gives an empty list, not null, so callers can loop over the outcome directly. An empty TestResultList ends the same way, since there are no groups. The score is simply the sum of QuestionPoint, and I do not compare it with the Point on the log, which is set separately by the view model and probably follows its own scoring. The summary is a snapshot: results added later show up only on the next call.

Tests should pin the three-result example including the row order, the empty list for both a null and an empty TestResultList, and the two rows for one id with two names. One more should serialise a log and check that no summary field appears in the JSON. Moving the detail view model over to the new method can follow separately; nothing it does today depends on this.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace RenraVex
@@ -76,6 +77,24 @@
         /// 超越了多少
         /// </summary>
         public int ExceedPercent { get; set; }
+
+        /// <summary>
+        /// 按知识点汇总测试结果，按知识点首次出现的顺序返回；没有测试结果时返回空列表
+        /// </summary>
+        public List<SynchroTestingExamLogKnowledgeInfo> GetKnowledgeSummaries()
+        {
+            return TestResultList?
+                .GroupBy(p => new { p.KnowledgeId, p.KnowledgeName })
+                .Select(g => new SynchroTestingExamLogKnowledgeInfo
+                {
+                    KnowledgeId = g.Key.KnowledgeId,
+                    KnowledgeName = g.Key.KnowledgeName,
+                    QuestionCount = g.Count(),
+                    Point = g.Sum(p => p.QuestionPoint),
+                    UsedTime = g.Sum(p => p.UsedTime)
+                })
+                .ToList() ?? new List<SynchroTestingExamLogKnowledgeInfo>();
+        }
     }
     
     /// <summary>
@@ -129,4 +148,35 @@
         /// </summary>
         public string KnowledgeName { get; set; }
     }
+
+    /// <summary>
+    /// 同步习题-日志知识点汇总对象
+    /// </summary>
+    public class SynchroTestingExamLogKnowledgeInfo
+    {
+        /// <summary>
+        /// 知识点 ID
+        /// </summary>
+        public int KnowledgeId { get; set; }
+
+        /// <summary>
+        /// 知识点名称
+        /// </summary>
+        public string KnowledgeName { get; set; }
+
+        /// <summary>
+        /// 题目数量
+        /// </summary>
+        public int QuestionCount { get; set; }
+
+        /// <summary>
+        /// 题目分数合计
+        /// </summary>
+        public int Point { get; set; }
+
+        /// <summary>
+        /// 花费时间合计 秒
+        /// </summary>
+        public int UsedTime { get; set; }
+    }
 }
